In the layout properties dialog, the code that checks or clears a whole list exists twice, once for question types and once for categories, line for line the same apart from the control it touches. Each tab's Toggle All button also spells out both outcomes in a separate branch. A fix to the bulk behaviour made on one tab can easily be missed on the other. The rule for setting every item in a list should live in one place and serve both tabs, and the toggle handlers should be simpler. Nothing the user or calling code sees may change.

SetAllQTypes and SetAllCategories are the same loop. Each walks its CheckedListBox by index, compares bVal with GetItemChecked, and calls SetItemChecked only where the two differ. The only thing that varies is the control. The remark explaining why the comparison is there, that ItemCheck should be raised only for real changes, sits on the question type version alone, so someone reading the category version has to work out the reason or notice the sibling above it.

The two Toggle All handlers repeat the pattern one level up. Each tests whether CheckedItems.Count is greater than zero, then passes false in one branch and true in the other. The argument is simply the opposite of the test, so the branches carry no information that the condition does not already hold. Sixteen lines across two handlers say one thing: check everything only when nothing is checked.

I want the loop to exist once, taking the list as a parameter. A static method, SetAllItems, fits because it needs nothing from the form except the control it is handed, and being static makes it plain that it cannot reach for the wrong tab's list. The explanation about ItemCheck moves with the loop, so it now covers both lists, and I add one line saying what the method does, since its name now has to make sense for any list.

I keep SetAllQTypes and SetAllCategories as one-line methods over the shared loop instead of deleting them. The toggle handlers call them, and so does the category All checkbox handler; other places in the form probably do too. Keeping the names means those calls stay as they are, and each call site still says which tab it is about. Replacing every call with SetAllItems and a control argument would touch more of the form and would open the door to passing the wrong list, which is exactly the kind of slip this work is meant to rule out.

For the toggles I pass CheckedItems.Count == 0 straight to the per-tab method. A count is never negative, so "equal to zero" is the exact complement of "greater than zero", and each case lands on the same argument as before. I considered a shared toggle method as well, but with the branches gone each handler is a single statement, and another layer would hide more than it saves. Because the condensed form is terser, I put a short summary on the category handler stating the rule, as only the question type handler describes it today.

Take a list of four items with the second one checked. Today the toggle sees a count of 1, takes the first branch and passes false; the loop finds only index 1 differing and clears it. With the new lines, 1 == 0 is false, so false is passed, and the shared loop again changes only index 1. Now take the same list with nothing checked: the count is 0, the old code falls to the else branch and passes true, and the new expression also gives true, so indices 0 to 3 are each checked in ascending order.

The edge cases hold too. An empty list has a count of 0, so true is passed either way and the loop body never runs. Order matters because SetItemChecked raises ItemCheck as it goes, and the handlers that keep the All boxes in step probably depend on the running count; the shared loop still goes upward from index 0, still rereads Items.Count on each pass and still asks for each item's state just before setting it, so those events arrive in the same sequence. The template set control sets the name, question types and categories on the dialog and reads them back afterwards, and none of those members change shape.

A test should pin down both tabs separately, since the remaining risk is a method wired to the wrong list. For each tab, toggling from a partial selection should leave nothing checked, toggling again should check every item, and the other tab's selection should stay untouched throughout. Counting ItemCheck events while clearing a partly checked list would also guard the skip of items already in the wanted state.

@@ -100,29 +100,29 @@
 		}
 
         /// <summary>
+        /// Checks or unchecks every item of the given list.
         /// Only items whose state differs are changed, so ItemCheck is raised only for real
         /// changes.
         /// </summary>
+        private static void SetAllItems(CheckedListBox listBox, bool bVal)
+        {
+            for(int nIndex = 0; nIndex < listBox.Items.Count; ++nIndex)
+            {
+                if(bVal != listBox.GetItemChecked(nIndex))
+                {
+                    listBox.SetItemChecked(nIndex, bVal);
+                }
+            }
+        }
+
         private void SetAllQTypes(bool bVal)
         {
-            for(int nIndex = 0; nIndex < checkedListBoxQTypes.Items.Count; ++nIndex)
-            {
-                if(bVal != checkedListBoxQTypes.GetItemChecked(nIndex))
-                {
-                    checkedListBoxQTypes.SetItemChecked(nIndex, bVal);
-                }
-            }
+            SetAllItems(checkedListBoxQTypes, bVal);
         }
 
 		private void SetAllCategories(bool bVal)
 		{
-			for(int nIndex = 0; nIndex < checkedListBoxCategories.Items.Count; ++nIndex)
-			{
-				if(bVal != checkedListBoxCategories.GetItemChecked(nIndex))
-				{
-					checkedListBoxCategories.SetItemChecked(nIndex, bVal);
-				}
-			}
+			SetAllItems(checkedListBoxCategories, bVal);
 		}
 		/// <summary>
 		/// Get/Set QuestionTypes
@@ -246,14 +246,7 @@
         /// </summary>
         private void buttonToggleAllQTypes_Click(object sender, System.EventArgs e)
         {
-            if(checkedListBoxQTypes.CheckedItems.Count > 0)
-            {
-                SetAllQTypes(false);
-            }
-            else
-            {
-                SetAllQTypes(true);
-            }
+            SetAllQTypes(checkedListBoxQTypes.CheckedItems.Count == 0);
         }
 
         /// <summary>
@@ -290,16 +283,13 @@
 				SetAllCategories(checkBoxAllCategories.Checked);
 			}
 		}
+		/// <summary>
+		/// Checks every category only when none is checked; otherwise clears the whole list, as the
+		/// question type button does.
+		/// </summary>
 		private void buttonToggleAllCategories_Click(object sender, System.EventArgs e)
 		{
-			if(checkedListBoxCategories.CheckedItems.Count > 0)
-			{
-				SetAllCategories(false);
-			}
-			else
-			{
-				SetAllCategories(true);
-			}
+			SetAllCategories(checkedListBoxCategories.CheckedItems.Count == 0);
 		}
 		/// <summary>
 		/// Keeps the category All checkbox in step with the category list in the same way as the
